Blank values submitted by the real-time filter form are not treated as "nothing selected". Assigning an empty `DataFinalizadoSelecionado` throws, and a text list whose only entry is blank makes `ExisteFiltroSelecionado` answer true, although a blank status string is already ignored there. A blank finishing date should mean that no date is chosen, and blank entries in the text lists should not count as filters. With no date chosen, both date properties should give the current date whenever they are read, not the moment the object was created. Malformed dates must still fail, and real selections and sort order must still count.

The class has to answer two questions about a submitted filter form: which finishing date applies, and whether anything is selected at all. Both answers go wrong when a field arrives blank, and blank is an ordinary thing for a form to send. A cleared date input gives an empty string, and a multi-select with an empty placeholder option probably gives a list with one empty string in it.

Take the date first. The setter of `DataFinalizadoSelecionado` splits the text on hyphens and converts the first three parts. For an empty string, `Split` returns an array with one empty element, so `Convert.ToInt32(dia[0])` raises a `FormatException` before the missing second part is even reached. A null value fails one step earlier, on `value.Split`. So a user who clears the date gets an error instead of the default the class already has.

The second answer is inconsistent within a single expression. `ExisteFiltroSelecionado` checks `StatusFCVSelecionado` and `StatusAlarmeSelecionado` with `string.IsNullOrWhiteSpace`, so a blank status is rightly not a filter. The mobile counterparts are lists, and those are checked only for being non-null with `Count > 0`. With `StatusAlarmeSelecionadoMobile` holding one empty string the property answers true, while the same blank in `StatusAlarmeSelecionado` answers false. The other text lists in the expression have the same weakness.

I want one rule for both: a blank value means nothing selected. For the lists, that means asking whether at least one entry is not blank. The question is the same for fifteen lists, so I put it in one small private method, `PossuiSelecao`, and have the expression call it for each. Repeating the longer condition inline would make an already dense expression hard to check. `List<T>` has its own `Exists`, so I need no further import.

I consider stripping blank entries when the lists are assigned, and decide against it. It would change the contents that callers read back, and it would miss entries added to an existing list after assignment, which never pass through a setter. Testing at the moment of the question covers both routes and leaves the lists exactly as they were given. Code that turns these lists into a query may have its own treatment of blanks; that still has to be checked, and it is separate from what this property reports.

`TabelasSelecionadas` is the exception, since it holds `ItemLista` objects and not strings. What makes such an item blank is not something this class decides, so I keep its null and `Count` test as it is. The blank rule therefore applies to the text lists only, and I say so in the comment above the expression so that nobody takes the odd line for an oversight.

For the date, the simplest repair would be to store `DateTime.Now` again when the text is blank. That puts the default in two places, the field initialiser and the setter, and keeps a second flaw. The initialiser runs once, when the object is created, yet the comment on the field promises today until a date is set. An instance created at 23:58 and read at 00:03 gives yesterday.

So I make `_datafinalizado` a nullable `DateTime`, where null means that no date is chosen. `DataFinalizado` then returns the stored date or, failing that, `DateTime.Now`. Its public type stays `DateTime`, and its setter works unchanged because a `DateTime` converts implicitly to the nullable type. A new object and one whose date was cleared are now in the same state, which is what a blank field should mean.

The visible consequence is that, with no date chosen, two reads of `DataFinalizado` may differ by a few ticks, where today they both return the creation instant. I accept that, because the value is only a stand-in for the current moment and the text form shows just the day. `TempoRealViewModel` creates its `Filtros` with the parameterless constructor, and that keeps working: it still gets the current date and time, only taken at the read.

The getter of `DataFinalizadoSelecionado` has to go through `DataFinalizado`, not the field, so that it formats the default as well. The private string `_dataFinalizadoSelecionado` loses its purpose altogether. The setter writes it, but the getter formats the `DateTime` and never consults it. Keeping it would leave a second record of the choice that could disagree with the null state, so it goes.

Concrete values show the date side. Suppose the date is set to "2024-03-09" and then to an empty string. Under the present lines the second assignment throws and the field keeps 9 March 2024. Under the new lines the second assignment clears the choice, and reading the text on 2 May 2024 gives "2024-05-02". Setting "2024-3-9" gives "2024-03-09" both before and after, because the splitting and converting stay as they are.

On the list side, take an object whose only content is `LinhasSelecionadas` with one empty string. Today `Count` is 1 and `ExisteFiltroSelecionado` answers true; afterwards no entry passes and it answers false. With an empty string and "12" in the same list, it is true in both cases, since one real entry is enough. A null list or an empty one gives false, as now.

Malformed dates deliberately keep failing. A value such as "2024-03" still runs off the end of the array, and "abc" still fails in the conversion. Treating those as no date would silently replace a mistake with today, which is worse than an error. Only null, empty and white-space text is taken as cleared. `Ordenar` also keeps counting as a filter when it is not blank, as the present comment states; whether a sort order ought to count is a different question.

Tests should pin down that null, empty and white-space text each clear a previously chosen date and yield today's, that a chosen date reads back as before, and that a short or non-numeric value still throws. For the lists, each of the fifteen text lists that the expression checks today should be tried alone with a blank entry, expecting false, and with a real entry, expecting true, because a list left out of the expression would be easy to miss. One case with a table item and one with only `Ordenar` filled guard what stays. Comparisons with today need care around midnight, so the test should read the clock before and after and accept either day.

@@ -3,8 +3,10 @@
  * vehicles, tables, alarm types, drivers, operations and trip states, with separate lists for
  * mobile. It also holds status strings, a sort order, the Indice and Quantidade strings and a
  * finishing date. The constructor gives every list and status string an empty value, so a fresh
- * instance reports no filter selected. The finishing date is stored as a DateTime and exchanged as
- * text through DataFinalizadoSelecionado.
+ * instance reports no filter selected. Blank submitted values mean nothing selected: blank entries
+ * in the text lists are not filters, and a blank finishing date means that today applies. The
+ * finishing date is stored as an optional DateTime and exchanged as text through
+ * DataFinalizadoSelecionado.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,10 @@
 	public class FiltrosViewModel
 	{
 		/// <summary>
-		/// Defaults to the current date and time, so DataFinalizadoSelecionado yields today until
-		/// it is set.
+		/// Chosen finishing date, or null while none is chosen. DataFinalizado then answers with
+		/// the current date and time, so DataFinalizadoSelecionado yields today.
 		/// </summary>
-		private DateTime _datafinalizado = DateTime.Now;
-		private string _dataFinalizadoSelecionado = string.Empty;
+		private DateTime? _datafinalizado;
 
 		public FiltrosViewModel()
 		{
@@ -51,7 +52,9 @@
 		{
 			get
 			{
-				return _datafinalizado;
+				// The default is taken at each read, so an instance kept past midnight does not
+				// stay on the day it was created.
+				return _datafinalizado ?? DateTime.Now;
 			}
 
 			set
@@ -64,16 +67,23 @@
 		{
 			get
 			{
-				// Formats the stored DateTime, not the last string assigned, so a set value comes
-				// back normalised to yyyy-MM-dd.
-				return _datafinalizado.ToString("yyyy-MM-dd");
+				// Formats DataFinalizado, not the last string assigned, so a set value comes back
+				// normalised to yyyy-MM-dd and a cleared one comes back as today.
+				return DataFinalizado.ToString("yyyy-MM-dd");
 			}
 			set
 			{
-				_dataFinalizadoSelecionado = value;
-				// Expects at least three hyphen-separated numeric parts in year, month, day order.
-				// Fewer parts, or non-numeric or out-of-range values, throw from the indexing,
-				// Convert.ToInt32 or the DateTime constructor. The time of day becomes midnight.
+				// A blank value is a cleared date field: no date is chosen any more.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_datafinalizado = null;
+					return;
+				}
+
+				// Any other value needs at least three hyphen-separated numeric parts in year,
+				// month, day order. Fewer parts, or non-numeric or out-of-range values, throw from
+				// the indexing, Convert.ToInt32 or the DateTime constructor. The time of day
+				// becomes midnight.
 				string[] dia = value.Split('-');
 				_datafinalizado = new DateTime(Convert.ToInt32(dia[0]), Convert.ToInt32(dia[1]), Convert.ToInt32(dia[2]));
 			}
@@ -105,26 +115,28 @@
 		{
 			get
 			{				
-				// True when any list is non-null and non-empty, or when either status string or
-				// Ordenar is not blank. Indice, Quantidade and the date are ignored, so a sort
-				// order alone counts as a filter.
-				return ((TerminaisSelecionados != null && TerminaisSelecionados.Count > 0)
-					|| (LinhasSelecionadas != null && LinhasSelecionadas.Count > 0)
-					|| (LinhasOrigensSelecionadas != null && LinhasOrigensSelecionadas.Count > 0)
-					|| (OperacoesSelecionadas != null && OperacoesSelecionadas.Count > 0)
-					|| (VeiculosSelecionados != null && VeiculosSelecionados.Count > 0)
+				// True when any text list below holds an entry that is not blank, when
+				// TabelasSelecionadas has any item, or when either status string or Ordenar is not
+				// blank. TabelasSelecionadas holds objects, so the blank rule does not apply to it.
+				// Indice, Quantidade and the date are ignored, so a sort order alone counts as a
+				// filter.
+				return (PossuiSelecao(TerminaisSelecionados)
+					|| PossuiSelecao(LinhasSelecionadas)
+					|| PossuiSelecao(LinhasOrigensSelecionadas)
+					|| PossuiSelecao(OperacoesSelecionadas)
+					|| PossuiSelecao(VeiculosSelecionados)
 					|| (TabelasSelecionadas != null && TabelasSelecionadas.Count > 0)
-					|| (TiposAlarmesSelecionados != null && TiposAlarmesSelecionados.Count > 0)
-					|| (MotoristasSelecionados != null && MotoristasSelecionados.Count > 0)
-					|| (EstadosFCVAtivaSelecionados != null && EstadosFCVAtivaSelecionados.Count > 0)
-					|| (EstadosFCVInativaSelecionados != null && EstadosFCVInativaSelecionados.Count > 0)
-					|| (EstadosFCVFinalizadaSelecionados != null && EstadosFCVFinalizadaSelecionados.Count > 0)
+					|| PossuiSelecao(TiposAlarmesSelecionados)
+					|| PossuiSelecao(MotoristasSelecionados)
+					|| PossuiSelecao(EstadosFCVAtivaSelecionados)
+					|| PossuiSelecao(EstadosFCVInativaSelecionados)
+					|| PossuiSelecao(EstadosFCVFinalizadaSelecionados)
 					|| (!string.IsNullOrWhiteSpace(StatusFCVSelecionado) || !string.IsNullOrWhiteSpace(StatusAlarmeSelecionado) || !string.IsNullOrWhiteSpace(Ordenar))
-					|| (StatusFCVSelecionadoMobile != null && StatusFCVSelecionadoMobile.Count > 0)
-					|| (StatusAlarmeSelecionadoMobile != null && StatusAlarmeSelecionadoMobile.Count > 0)
-					|| (EstadosFCVAtivaSelecionadosMobile != null && EstadosFCVAtivaSelecionadosMobile.Count > 0)
-					|| (EstadosFCVInativaSelecionadosMobile != null && EstadosFCVInativaSelecionadosMobile.Count > 0)
-					|| (EstadosFCVFinalizadaSelecionadosMobile != null && EstadosFCVFinalizadaSelecionadosMobile.Count > 0));
+					|| PossuiSelecao(StatusFCVSelecionadoMobile)
+					|| PossuiSelecao(StatusAlarmeSelecionadoMobile)
+					|| PossuiSelecao(EstadosFCVAtivaSelecionadosMobile)
+					|| PossuiSelecao(EstadosFCVInativaSelecionadosMobile)
+					|| PossuiSelecao(EstadosFCVFinalizadaSelecionadosMobile));
 			}
 		}
 
@@ -147,5 +159,14 @@
 		public List<string> EstadosFCVInativaSelecionadosMobile { get; set; }
 
 		public List<string> EstadosFCVFinalizadaSelecionadosMobile { get; set; }
+
+		/// <summary>
+		/// Tells whether a list holds at least one entry that is not blank. A null list, an empty
+		/// list and a list with only null or white-space entries all mean nothing selected.
+		/// </summary>
+		private static bool PossuiSelecao(List<string> selecionados)
+		{
+			return selecionados != null && selecionados.Exists(item => !string.IsNullOrWhiteSpace(item));
+		}
 	}
 }
